The four input boxes for equity, balance sheet total, CE share and tax rate quietly ignore anything that is not a number. If someone types "12a" or clears a box, the package keeps its old value, but the box shows the new text. The simulation then runs with a number the user can no longer see. Each box that holds text not taken into the package should be marked, with a short explanation next to it. The hosting form should also be able to ask whether any box holds such input before it starts a run.

Today each of the four TextChanged handlers parses its box with double.TryParse under the current culture. When parsing succeeds and a package is set, the handler writes the value into the package, dividing by 100 for the two percent boxes. When parsing fails, nothing happens: the stored value stays and the user gets no sign of it. The doc comment above the first handler says this outright. So the box and the package can disagree without any trace on screen. That matters here because the form probably runs the simulation straight from the package, and the results shown through SetResults then rest on a number that is no longer in front of the user.

Take a package with eigenkapital 1000. The box shows "1.000" in a German culture or "1,000" in an English one. If the user types "12a", TryParse fails and eigenkapital stays 1000, while the box shows "12a". If the user clears the box entirely, the empty string also fails to parse, so the value again stays 1000 and the box looks empty. That is the worst case, because an empty box is also how the setter presents a zero, so an empty box is read as 0 when it is really 1000. After the change the stored value still stays 1000 in both cases. What changes is that the box gets an error mark with a short message saying the input is not a valid number and the previous value remains. A public read-only flag also reports that invalid input is pending.

For the marking I use an ErrorProvider created in the control itself. It lives in System.Windows.Forms, which the file already imports. It attaches to any Control, and the result boxes are already passed to ToolTip.SetToolTip as Controls, so the input boxes are almost certainly Controls too. I considered recolouring the box background instead. These boxes expose a TextBoxElement, which points to a themed third-party text box whose BackColor may not behave like a plain TextBox, and a colour alone carries no explanation. The existing toolTip1 is also not a good fit: it already carries tips for the result boxes, and a tooltip only appears on hover. I set the provider to never blink. I dispose it when the control is disposed, because the designer-managed components container is not in my hands here.

To avoid repeating the same six lines in four handlers, a small private helper takes the box, parses its text, and sets or clears the error. It returns the same bool that TryParse gives. Each handler keeps its shape: the condition becomes "package != null && helper(box, out temp)" in place of the direct TryParse. The body, including the division by 100, stays as it is. Because the package check comes first and short-circuits, a change with no package set neither writes the value nor marks the box. This matters for the Package setter, which sets package to null on purpose while it fills the boxes.

The setter needs one more step. When a new package arrives, any marks left from the previous package are stale, since the boxes now show freshly formatted values. So right after the package is assigned, before SetResults clears the result boxes, I clear the error provider. This also keeps an initially empty box, which is a stored zero, from being flagged: the TextChanged events from the setter fire while package is null and never reach the helper. Only a later user edit that leaves a box empty or unparsable gets marked. Then the user must enter an explicit 0 to mean zero, which matches the picture the setter gives.

For the form, I add a read-only boolean property, hidden from the designer like Package. It is true when any of the four boxes currently carries an error text. It reads the provider's error strings rather than keeping a separate set of flags, so there is only one source of truth. Form1 does not use it yet. It still assigns input.Package and calls SetResults with the same arguments, and both behave as before apart from the marking. So nothing a caller passes today changes in meaning, and no stored format or value conversion is touched.

Edge cases. A thousands separator in the current culture still parses, because double.TryParse with no style argument allows thousands separators and the display format writes them. So re-entering a formatted number clears the mark. Text like "1e3" parses as 1000 and is fine. "NaN" and infinity symbols still parse and are still accepted as before, since I do not want to change which values reach the package. Range checks on the percent boxes are a separate question. Once a box is marked, any edit that parses removes the mark in the same handler call, so the mark never outlives the bad input.

I also update the doc comment above the handlers. It states that unparsable text leaves the stored value unchanged, which stays true, and it now adds that such text marks the box until a parsable value or a new package replaces it. The setter's comment about TextChanged handlers leaving a missing package alone stays correct, because the helper is only reached when a package is present.

A test should pin down several things. With a package set, setting boxEigenkapital's text to "12a" leaves eigenkapital unchanged, gives the box a non-empty error and makes the new property true. Setting the text back to "500" stores 500 and makes the property false. Setting the CE share box to "12a" and then "25" stores 0.25 with no error left. Assigning a new package after an error clears the flag. A package whose CEShare is 0 shows an empty box without being flagged.

@@ -10,9 +10,13 @@
     public partial class InputControl : UserControl
     {
         private ProjectPackage package;
+        // Marks input boxes whose text is not taken into the package.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
         public InputControl()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => errorProvider.Dispose();
             boxCEShare.TextBoxElement.AddUnit("%", 10);
             boxSteuersatz.TextBoxElement.AddUnit("%", 10);
             toolTip1.SetToolTip(boxEKResult, Resources.TipEKResult);
@@ -39,6 +43,8 @@
                 this.boxBilanzsumme.Text = value.bilanzsumme.ToString("#,###.##");
                 this.boxSteuersatz.Text = (value.steuersatz*100).ToString("#,###.##");
                 this.package = value;
+                // The boxes now show the new package's values, so earlier marks no longer apply.
+                errorProvider.Clear();
                 // Clears results left over from the previous package.
                 this.SetResults(String.Empty, String.Empty, String.Empty);
             }
@@ -55,13 +61,43 @@
         }
 
         /// <summary>
+        /// True while any input box holds text that was not taken into the package.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidInput
+        {
+            get
+            {
+                return errorProvider.GetError(boxEigenkapital).Length > 0
+                    || errorProvider.GetError(boxBilanzsumme).Length > 0
+                    || errorProvider.GetError(boxCEShare).Length > 0
+                    || errorProvider.GetError(boxSteuersatz).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the box and marks it when its text is not a number, or clears the mark.
+        /// </summary>
+        private bool TryReadBox(Control box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                errorProvider.SetError(box, String.Empty);
+                return true;
+            }
+            errorProvider.SetError(box, "Eingabe ist keine gültige Zahl; der bisherige Wert bleibt erhalten.");
+            return false;
+        }
+
+        /// <summary>
         /// Text that does not parse, or that comes while no package is set, leaves the stored
-        /// value unchanged.
+        /// value unchanged. Text that does not parse while a package is set also marks the box
+        /// until a parsable value or a new package replaces it.
         /// </summary>
         private void boxEigenkapital_TextChanged(object sender, EventArgs e)
         {
             double temp;
-            if (package != null && double.TryParse(this.boxEigenkapital.Text, out temp))
+            if (package != null && TryReadBox(this.boxEigenkapital, out temp))
             {
                 package.eigenkapital = temp;
             }
@@ -70,7 +106,7 @@
         private void boxBilanzsumme_TextChanged(object sender, EventArgs e)
         {
             double temp;
-            if (package != null && double.TryParse(this.boxBilanzsumme.Text, out temp))
+            if (package != null && TryReadBox(this.boxBilanzsumme, out temp))
             {
                 package.bilanzsumme = temp;
             }
@@ -79,7 +115,7 @@
         private void boxCEShare_TextChanged(object sender, EventArgs e)
         {
             double temp;
-            if (package != null && double.TryParse(this.boxCEShare.Text, out temp))
+            if (package != null && TryReadBox(this.boxCEShare, out temp))
             {
                 package.CEShare = temp / 100;
             }
@@ -88,7 +124,7 @@
         private void boxSteuersatz_TextChanged(object sender, EventArgs e)
         {
             double temp;
-            if (package != null && double.TryParse(this.boxSteuersatz.Text, out temp))
+            if (package != null && TryReadBox(this.boxSteuersatz, out temp))
             {
                 package.steuersatz = temp/100;
             }
